Aggregating daily presence by user property is all or nothing. Whoever starts it for a tenant gets every pass: department, job title, city, state, country, company and manager. When only one property needs refreshing, for example after departments are reorganised, the other six are recomputed for no benefit.

Let a caller say which user properties to aggregate for a tenant, identified by the same property type values the rows already carry. Running the aggregation for a tenant without naming any properties must keep doing all seven, in the same order, so existing callers see no difference.

AggregateData takes a tenant id and nothing else. It goes through seven passes in a row, and each one assigns the column name, builds a map for that column, sets the property type and tenant conditions, and calls AggregateStats unconditionally. The only choice a caller has is the tenant. To refresh the department rows, it has to accept job title, city, state, country, company and manager being aggregated as well.

The passes do not need each other's results. Each one creates a new DailyPresenceDataByUserPropertiesAggregationMap and stamps it with its own userPropertyType, so a department row and a city row never share an identity. What they share is the propertyTypeColumn variable, which the scope lambda reads when it is invoked, and the reused map variable. Both are reassigned at the start of every pass. Leaving out the work of one pass therefore cannot leak into the next, provided those assignments still happen in order.

The selection should use the vocabulary that is already there. Every pass is tagged with a member of PresenceConstants.UserPropertyType, and that value ends up in the integer userPropertyType of the row. A collection of those integers is the natural argument: a caller that has a row can pass its userPropertyType straight back. Column names would be a poorer key, because the manager pass works on managerUpn and callers would have to know that detail. Seven boolean flags would be clumsy at the call site.

I add an overload rather than an optional parameter. PresenceDataCollector and PresenceTestController both call AggregateData(tenantId), and that signature stays exactly as it is. Its body now only forwards to the new overload with null, which means all properties. Keeping the one-argument method also protects any use of it as a delegate or in an expression tree, where an optional parameter would get in the way.

Inside the overload, a small isSelected function answers whether a pass should run: true when the collection is null, otherwise whatever Contains says. Each AggregateStats call goes behind that check. I considered wrapping each whole pass instead, but map is declared in the department pass and reused by the rest, so its declaration would have to be hoisted and every pass reindented. Guarding only the call leaves the column and map assignments where they are, in the sequence the lambda's comment relies on. The price is that an unselected pass still constructs a map and sets two conditions on it, which is probably negligible beside the aggregation itself.

Take tenant 5. Today AggregateData(5) calls AggregateStats seven times, from department through to manager. With the new code the same call passes null, isSelected is true every time, and the same seven calls follow in the same order. If the caller passes a collection holding only the Department and City values, the department call runs, the job title map is built but never run, the city call runs with propertyTypeColumn set to city, and the remaining four are skipped. There is no way to ask for that at present; the closest thing is the full seven.

Order and repetition in the argument carry no meaning. Passing City before Department still runs department first, because the method body fixes the sequence and the collection is only asked whether it contains a value. A value listed twice still gives one pass. I document the fixed order so nobody expects the selection to control it.

Null and empty have to differ. Null stands for no selection and runs everything, while an empty collection is a selection of nothing and runs no pass. Treating empty as everything would be a nasty surprise for a caller that builds its list from a filter and ends up with no entries. A number that matches none of the seven properties is ignored, so a selection made up solely of such numbers also does nothing. The parameter documentation says all of this.

The type of the UserPropertyType members deserves some care, because they are handed to AddScopeCondition without a cast. They are probably integer constants, but an explicit cast to int in the check is valid for constants and for an enum alike, so I put it there and leave the values given to AddScopeCondition untouched. How AggregateStats treats days that it has already aggregated is its own business and still has to be checked by anyone who wants to use a selective run to rebuild old rows. The selection decides only which passes run, not how a pass handles existing data.

A test should pin down which property types appear in the output for a tenant whose source rows have all seven columns filled. The one-argument call and an explicit null should both yield seven types, a Department and City selection exactly those two, and an empty collection none. The City-only case is the most valuable, since it shows that the column filter belongs to city even though the two passes before it were skipped.

@@ -2,7 +2,8 @@
  * Aggregates per-user presence data into daily rows keyed by tenant, user property type, property
  * value, period and date. The same shape is used for seven user properties: department, job title,
  * city, state, country, company name and manager. AggregateData runs one aggregation pass for each
- * property. Each pass builds an aggregation map grouped by that property's column. It tags the
+ * property, or only for the properties that the caller selects.
+ * Each pass builds an aggregation map grouped by that property's column. It tags the
  * output with the property type and tenant, and limits the source view to daily rows where that
  * column has a value. Equality and hashing use only the five key fields, so the status totals
  * never affect identity.
@@ -93,11 +94,28 @@
     }
 
     /// <summary>
-    /// Runs seven aggregation passes for one tenant, one per user property, in a fixed order. Each
-    /// pass creates a new map, sets its two scope conditions and then calls AggregateStats.
+    /// Runs all seven aggregation passes for one tenant, one per user property.
     /// </summary>
     public static void AggregateData(int tenantId)
     {
+        AggregateData(tenantId, null);
+    }
+
+    /// <summary>
+    /// Runs the aggregation passes of the selected user properties for one tenant. The order of the
+    /// passes is fixed and does not follow the order of the selection. Each pass creates a new map
+    /// and sets its two scope conditions, but calls AggregateStats only if its property is selected.
+    /// </summary>
+    /// <param name="tenantId">Tenant that the output rows are tagged with.</param>
+    /// <param name="userPropertyTypes">
+    /// PresenceConstants.UserPropertyType values, as held in userPropertyType. Null selects all seven
+    /// properties, an empty collection selects none, and values that match no property are ignored.
+    /// </param>
+    public static void AggregateData(int tenantId, ICollection<int> userPropertyTypes)
+    {
+        Func<int, bool> isSelected = propertyType =>
+            userPropertyTypes == null || userPropertyTypes.Contains(propertyType);
+
         //department
 
         string propertyTypeColumn = nameof(UserPresenceUserInfoView.department);
@@ -121,7 +139,10 @@
         var map = new DailyPresenceDataByUserPropertiesAggregationMap(x => x.department);
         map.AddScopeCondition(nameof(userPropertyType),PresenceConstants.UserPropertyType.Department);
         map.AddScopeCondition(nameof(ConstStatConfig.subFields.TenantId),tenantId);
-        map.AggregateStats(addScopeConditionMethod());
+        if (isSelected((int)PresenceConstants.UserPropertyType.Department))
+        {
+            map.AggregateStats(addScopeConditionMethod());
+        }
             
 
         //jobTitle
@@ -129,14 +150,20 @@
         map = new DailyPresenceDataByUserPropertiesAggregationMap(x => x.jobTitle);
         map.AddScopeCondition(nameof(userPropertyType),PresenceConstants.UserPropertyType.JobTitle);
         map.AddScopeCondition(nameof(ConstStatConfig.subFields.TenantId),tenantId);
-        map.AggregateStats(addScopeConditionMethod());
+        if (isSelected((int)PresenceConstants.UserPropertyType.JobTitle))
+        {
+            map.AggregateStats(addScopeConditionMethod());
+        }
         
         //city
         propertyTypeColumn = nameof(UserPresenceUserInfoView.city);
         map = new DailyPresenceDataByUserPropertiesAggregationMap(x => x.city);
         map.AddScopeCondition(nameof(userPropertyType),PresenceConstants.UserPropertyType.City);
         map.AddScopeCondition(nameof(ConstStatConfig.subFields.TenantId),tenantId);
-        map.AggregateStats(addScopeConditionMethod());
+        if (isSelected((int)PresenceConstants.UserPropertyType.City))
+        {
+            map.AggregateStats(addScopeConditionMethod());
+        }
 
         
         //state
@@ -144,21 +171,30 @@
         map = new DailyPresenceDataByUserPropertiesAggregationMap(x => x.state);
         map.AddScopeCondition(nameof(userPropertyType),PresenceConstants.UserPropertyType.State);
         map.AddScopeCondition(nameof(ConstStatConfig.subFields.TenantId),tenantId);
-        map.AggregateStats(addScopeConditionMethod());
+        if (isSelected((int)PresenceConstants.UserPropertyType.State))
+        {
+            map.AggregateStats(addScopeConditionMethod());
+        }
 
         //country
         propertyTypeColumn = nameof(UserPresenceUserInfoView.country);
         map = new DailyPresenceDataByUserPropertiesAggregationMap(x => x.country);
         map.AddScopeCondition(nameof(userPropertyType),PresenceConstants.UserPropertyType.Country);
         map.AddScopeCondition(nameof(ConstStatConfig.subFields.TenantId),tenantId);
-        map.AggregateStats(addScopeConditionMethod());
+        if (isSelected((int)PresenceConstants.UserPropertyType.Country))
+        {
+            map.AggregateStats(addScopeConditionMethod());
+        }
         
         //companyName
         propertyTypeColumn = nameof(UserPresenceUserInfoView.companyName);
         map = new DailyPresenceDataByUserPropertiesAggregationMap(x => x.companyName);
         map.AddScopeCondition(nameof(userPropertyType),PresenceConstants.UserPropertyType.Company);
         map.AddScopeCondition(nameof(ConstStatConfig.subFields.TenantId),tenantId);
-        map.AggregateStats(addScopeConditionMethod());
+        if (isSelected((int)PresenceConstants.UserPropertyType.Company))
+        {
+            map.AggregateStats(addScopeConditionMethod());
+        }
 
 
         //manager
@@ -168,7 +204,10 @@
         map = new DailyPresenceDataByUserPropertiesAggregationMap(x => x.managerUpn);
         map.AddScopeCondition(nameof(userPropertyType),PresenceConstants.UserPropertyType.Manager);
         map.AddScopeCondition(nameof(ConstStatConfig.subFields.TenantId),tenantId);
-        map.AggregateStats(addScopeConditionMethod());
+        if (isSelected((int)PresenceConstants.UserPropertyType.Manager))
+        {
+            map.AggregateStats(addScopeConditionMethod());
+        }
 
     }
 
